AppendNullable decides whether an expression already allows null with a plain substring search for " | null". That search is fooled in both directions. A null nested inside a generic, object or tuple type, such as Array<string | null>, is taken as outer nullability, so the real null member is never added. A null member written without spaces, or placed first, is missed, so the result carries null twice. Only a null that is a member of the outermost union should count.

AppendNullable first returns empty input and non-nullable expressions unchanged. It then treats any expression whose text contains " | null" as already nullable and returns it as is. That substring test looks at the text with no regard to its structure. A null anywhere in the string counts the same as a null that is actually a member of the outermost union.

This goes wrong in two ways. With Array<string | null> and isNullable true, the test finds " | null" inside the generic argument and returns the expression unchanged. The emitted property then rejects null even though the schema allows it. A Record<string, number | null>, an inline object { a: string | null }, or a tuple [string | null] fails the same way. In the other direction, a caller that passes string|null, or null | Foo, gets past the test because the exact spaced text is not there. It is then wrapped again into string|null | null. That is valid TypeScript, but the output is noisy and inconsistent.

I considered tightening the substring test, for example with EndsWith(" | null") or by also searching for "|null". Those patches still misread null | Foo, which ends in Foo rather than in the null. They also keep guessing at spacing. The sound approach is to scan the expression once and track nesting depth across the pairs ( ), < >, { } and [ ]. At depth zero I split on '|' and check whether any trimmed member is exactly null. A private static helper next to AppendNullable keeps the method readable. The comment above the check has to say what is now detected.

One edge case is the arrow in function types, such as (x: string) => Foo. A '>' that directly follows '=' is not a closing bracket and must not change the depth, otherwise the scan would drift below zero. String literal types that contain a '|' inside quotes are not handled. The writer does not produce them today, so I leave that as is. An empty member, as in a leading "| Foo", trims to empty, which is simply not null. The order of checks stays the same, so isOptional still only matters once the expression is known not to carry a top-level null.

Worked examples, with isNullable true and isOptional false. Array<string | null> now returns unchanged; afterwards it becomes Array<string | null> | null. string|null now becomes string|null | null; afterwards it comes back unchanged, and so does null | Foo. (Cat | Dog) | null is still recognised, because its last top-level member is null. Plain string still becomes string | null. Tests should pin down each of these cases, plus a function type like () => Foo gaining a trailing | null, and a nested object type { a: string | null } being wrapped.

@@ -90,8 +90,9 @@
         }
 
         // TypeScript union type: Type | null
-        // Check if it's already nullable (contains | null) - don't double-wrap
-        if (typeExpression.Contains(" | null"))
+        // Check if null is already a member of the outermost union - don't double-wrap. A null
+        // nested inside generic arguments, parentheses, object or tuple types does not count.
+        if (HasTopLevelNullMember(typeExpression))
         {
             return typeExpression;
         }
@@ -106,6 +107,52 @@
 
         // Standard nullable type (non-union members)
         return $"{typeExpression} | null";
+    }
+
+    /// <summary>
+    /// True when null is a member of the outermost union, e.g. string | null or null|Foo, but not
+    /// Array&lt;string | null&gt; or { a: string | null }.
+    /// </summary>
+    private static bool HasTopLevelNullMember(string typeExpression)
+    {
+        var depth = 0;
+        var memberStart = 0;
+        for (var i = 0; i <= typeExpression.Length; i++)
+        {
+            if (i == typeExpression.Length || (depth == 0 && typeExpression[i] == '|'))
+            {
+                if (typeExpression.Substring(memberStart, i - memberStart).Trim() == "null")
+                {
+                    return true;
+                }
+                memberStart = i + 1;
+                continue;
+            }
+
+            switch (typeExpression[i])
+            {
+                case '(':
+                case '<':
+                case '{':
+                case '[':
+                    depth++;
+                    break;
+                case ')':
+                case '}':
+                case ']':
+                    depth--;
+                    break;
+                case '>':
+                    // The arrow of a function type (=>) is not a closing bracket
+                    if (i == 0 || typeExpression[i - 1] != '=')
+                    {
+                        depth--;
+                    }
+                    break;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
